When playing through the typed commands, there is no way to find out what can be clicked. `click` needs the exact object name. `show` prints Text and Image content as "name: text", so a button's label turns up under its child's name, not under the name `click` accepts. Today you have to guess names and read "is not clickable" until one works.

A `buttons [NAME]` command should list every enabled button under NAME, or in the whole scene, by the name `click` takes, with its visible label. It should say so when there are none. Existing commands and their output stay as they are.

The host reads one line at a time and dispatches on the first word. `click NAME` looks the object up with `GameObject.Find(name)` and takes its `Button`. If there is no object, no Button, or the Button is disabled, it prints "NAME is not clickable". `show [NAME]` walks the active hierarchy under NAME, or under "Canvas" when no name is given. It prints each Text as "name: text" and each Image sprite as "name: [sprite]". An unknown word falls to the default branch, which prints the usage line.

The gap is between those two commands. `click` only accepts object names that carry a Button. `show` never says whether an object has a Button. A typical button is an object with a Button and an Image, plus a child object holding the Text label. For such a button, `show` prints the child's name next to the label and the button object only as "name: [sprite]", if it has a sprite at all.

Take a Canvas with an object PlayButton that has a child Label whose text is "Play". Today `show` prints "Label: Play", and maybe "PlayButton: [sprite]". `click Label` answers "Label is not clickable", because the Button sits on the parent. `buttons` is an unknown word, so it prints the usage line. With the new command, `buttons` prints "PlayButton (Play)". That names exactly what `click` wants and shows what the player sees on it.

I want the listing to agree with what `click` will accept. So an entry needs an object that is active, has a `Button` component, and has that Button's `enabled` true. Those are the same checks `Click` makes. The walk mirrors `Print`: it stops at any object whose `activeSelf` is false, so buttons under a hidden panel are not offered. `GameObject.Find` probably only finds active objects as well, so offering them would just lead to "is not clickable".

One caveat stays. `Click` resolves by name, so if two objects share a name, `Find` probably returns whichever it meets first. The listing will still print both entries. I leave that alone, because changing how `click` resolves names is a different task. Repeated names in the output at least make the clash visible.

For the label, I search depth-first from the button object itself. I take the first active Text with a non-empty string, checking the button's own Text before its children. Buttons with no Text anywhere, such as pure icon buttons, are printed by bare name without parentheses. I considered reusing `Print` with a flag to print only buttons. But `Print` also emits Image sprites and every Text, and bending it to a second format would make both outputs harder to follow. A small separate walk that returns a count is clearer and lets me report the empty case.

Scope handling should be identical for `show` and `buttons`. Both take an optional NAME, default to "Canvas", and report a missing scope. So I lift the lookup out of `Show` into a helper that finds the object and prints "NAME is not shown" when it is missing. `Show` keeps exactly its current output, including the odd " is not shown" with an empty name when no argument is given and no Canvas exists. `buttons` gets the same message for a missing scope, which reads sensibly because it refers to the same idea of a shown part of the scene. When the scope exists but holds no enabled buttons, `buttons` prints "NAME has no clickable buttons", using "Canvas" when no name was given, so an empty answer is never silent.

The dispatch gains a `buttons` case next to `show`. The usage line in the default branch gains ", buttons [NAME]" at the end. That is the one existing text that changes, and it has to, because the usage line is how users discover commands. I also extend the `Click` summary so it points at the new listing. I touch the header comment only to mention it. Like `show`, the new command does not advance frames, since it only reads the scene.

Callers elsewhere drive the host through `Host.Start(prefs)` and `Array.ForEach(commands, Host.Command)`. Those signatures do not change. Any script that never types `buttons` or an unknown word produces byte-for-byte the same output. Scripts that typed `buttons` before got the usage line and will now get the listing, which is the intended difference.

For tests, I would pin down these cases:
- On the home scene, `buttons` lists each enabled button by the name `click` accepts, and clicking one of the listed names works.
- A disabled Button is not listed, matching the "is not clickable" answer for it.
- Buttons under an inactive object are not listed.
- `buttons NAME` for a missing NAME prints "NAME is not shown".
- A scope without buttons prints the "has no clickable buttons" line.
- `show`'s output is unchanged for the same scene, which guards the scope refactor.

One more edge: a label containing spaces or parentheses is printed as is, inside the parentheses. It is only for reading and never parsed back, because `click` takes the name before the parentheses. Objects whose names contain spaces still work with `click`, since the argument is everything after the first space, trimmed.

@@ -1,5 +1,5 @@
 // The engine host's part, which Unity plays on a phone: loads the stored prefs, registers the
-// scenes, loads HomeScene and runs the player's typed commands.
+// scenes, loads HomeScene and runs the player's typed commands, including a listing of what can be clicked.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -44,10 +44,13 @@
 			case "show":
 				Show(argument);
 				break;
+			case "buttons":
+				Buttons(argument);
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: wait SECONDS, key escape, click NAME, show [NAME]");
+				Console.WriteLine("commands: wait SECONDS, key escape, click NAME, show [NAME], buttons [NAME]");
 				break;
 		}
 	}
@@ -58,7 +61,8 @@
 		}
 	}
 
-	/// <summary>A tap on the active object NAME runs its Button's onClick while the Button is enabled.</summary>
+	/// <summary>A tap on the active object NAME runs its Button's onClick while the Button is enabled.
+	/// The buttons command lists the NAMEs that qualify.</summary>
 	public static void Click(string name) {
 		GameObject target = GameObject.Find(name);
 		Button button = target == null ? null : target.GetComponent<Button>();
@@ -73,12 +77,23 @@
 	/// <summary>Prints each active Text as "name: text" and each active Image's sprite as "name: [sprite]",
 	/// under NAME or in the whole scene (its root is "Canvas").</summary>
 	public static void Show(string name) {
-		GameObject scope = GameObject.Find(name ?? "Canvas");
+		GameObject scope = Scope(name);
 		if (scope == null) {
-			Console.WriteLine(name + " is not shown");
 			return;
 		}
 		Print(scope);
+	}
+
+	/// <summary>Prints the name of each active object whose Button is enabled, under NAME or in the whole scene,
+	/// as "name (label)" when a Text on or below it has a label: these are the names that click accepts.</summary>
+	public static void Buttons(string name) {
+		GameObject scope = Scope(name);
+		if (scope == null) {
+			return;
+		}
+		if (ListButtons(scope) == 0) {
+			Console.WriteLine((name ?? "Canvas") + " has no clickable buttons");
+		}
 	}
 
 	static void Print(GameObject obj) {
@@ -97,4 +112,46 @@
 			Print(child.gameObject);
 		}
 	}
+
+	static GameObject Scope(string name) {
+		GameObject scope = GameObject.Find(name ?? "Canvas");
+		if (scope == null) {
+			Console.WriteLine(name + " is not shown");
+		}
+		return scope;
+	}
+
+	static int ListButtons(GameObject obj) {
+		if (!obj.activeSelf) {
+			return 0;
+		}
+		int count = 0;
+		Button button = obj.GetComponent<Button>();
+		if (button != null && button.enabled) {
+			string label = Label(obj);
+			Console.WriteLine(label == null ? obj.name : obj.name + " (" + label + ")");
+			count++;
+		}
+		foreach (Transform child in obj.transform) {
+			count += ListButtons(child.gameObject);
+		}
+		return count;
+	}
+
+	static string Label(GameObject obj) {
+		if (!obj.activeSelf) {
+			return null;
+		}
+		Text text = obj.GetComponent<Text>();
+		if (text != null && !string.IsNullOrEmpty(text.text)) {
+			return text.text;
+		}
+		foreach (Transform child in obj.transform) {
+			string label = Label(child.gameObject);
+			if (label != null) {
+				return label;
+			}
+		}
+		return null;
+	}
 }
